When a song in the performer show fails, the singer is sent straight into the next one, exactly as if the song had been sung to the end. If the worker still cannot sing, the show forces one failing song after another with no time in between. We want the singer to hold off for a short while after a failed song, and for longer, up to a sensible limit, when several songs fail in a row. A completed song clears that history. Waiting must not inflate the trick count or long delay a queued change of state.

Init passes the same method, InteractionDone, for both end callbacks of DoSong, and the comment above the call says so: the show moves on whether or not the song ran. InteractionDone only calls DoSomething, so by the time the code decides what to do next, it no longer knows whether a song was completed or failed.

This matters at the end of DoSomething. When the branch that sings is reached, it builds a new DoSongSituation and hands it to SetState, and the new instance forces DoSong again in its Init. Nothing delays that step. If the reason for the failure is still there, the next song probably fails as well, and the show repeats the cycle as fast as the interactions can end.

The existing code already has a way to hold the show. When an interaction at or above PerformerBase.InteractionPriority is queued, an alarm calls DoSomething again after 5 minutes, and CleanUp removes that alarm. I want the same kind of pause after a failed song, so I reuse the handle, the alarm name and the length. The 5f literal becomes a constant, and one small helper starts the alarm for both cases, which keeps the two pauses from drifting apart.

To tell the outcomes apart, I give DoSong two separate callbacks. SongDone sets the failure count to zero and calls DoSomething. SongFailed raises the count, up to 3, sets the number of pauses owed to that count, and then calls DoSomething. I rely on the second of the three callback arguments being completion and the third being failure. The existing comment names them in that order, but the signature of CreateSituationSpecificInteraction should still be checked. InteractionDone stays as it is, because start-show probably comes back through it, and the end of start-show says nothing about whether a song succeeded.

The count has to outlive a single instance, because every song gets a fresh DoSongSituation. A plain field would start at zero each time, and the pause would never grow. I therefore add a private constructor that takes the count, and only the handover to the next song uses it. The public constructor keeps its signature and starts with no failures. Singer creates this state with just the show as its argument, so that call compiles and behaves as a fresh start.

I considered one alarm of 5, 10 or 15 minutes, depending on the count. The weakness is that a NextState set on the show during a 15-minute wait would go unnoticed until the alarm fires. Several pauses of 5 minutes avoid this: after each one the code looks at NextState and at the interaction queue again. A queued state change is then picked up within one 5-minute pause, which is the same bound that the high-priority pause has today.

The trick count needs care. DoSomething increments TrickCount on every call, so if the new pauses returned there, a singer who is merely waiting would collect tricks. I split the method: DoSomething counts and then calls ChooseNextStep, which holds the decision. The alarm after a failed song calls ChooseNextStep directly. The high-priority pause still calls DoSomething and still counts, because changing that would alter a result nobody asked about. A failed song itself also counts once, as it does now.

I put the new check at the start of the branch that sings, before mHasCheckedLocation is cleared. The order matters. If the flag were cleared first and the room were empty, the next wake-up would look like a first check and force start-show again after every pause. With the flag left alone, start-show is still forced at most once per instance before the next song. The state change and the high-priority check both come earlier, so they keep precedence over the new pause.

Take a worker with an audience, an empty NextState and no high-priority interaction queued, whose songs fail three times in a row. Under the present lines, each failure leads directly to a new DoSongSituation, so the waits are 0, 0 and 0 minutes. Under the new lines, the first failure sets mFailedSongs to 1 and gives one pause, or 5 minutes. The second gives two pauses, or 10 minutes, and the third gives three, or 15 minutes. A fourth failure leaves the count at 3, so the wait stays at 15 minutes.

If the song after that is completed, SongDone sets mFailedSongs to 0, mPausesLeft is still 0 in that instance, and the next song starts at once, just as it does now. A later failure begins again with a single 5-minute pause. For the second failure above, TrickCount rises by 1 when the song fails and does not move during the two pauses that follow. If both pauses went through DoSomething, it would rise by 3.

Only one alarm can be pending from this code. Each path that starts a pause returns straight afterwards, and the next decision comes only when that alarm fires, so sharing mDelayHandle is safe and CleanUp needs no new statement. If the state ends in the middle of a pause, the alarm is removed as before. A cancelled song probably arrives through the failure callback too, and a 5-minute gap after a cancellation seems reasonable to me.

Several comments would become untrue, so they change as well. The file header lists four outcomes and now needs five. The description of mDelayHandle speaks only of retrying DoSomething, the comment on the trick count mentions the pause alarm without distinction, and the note in CleanUp names only one possible callback. The description of mHasCheckedLocation says that the code goes on to sing, although a pause may now come first.

A test should drive the two DoSong callbacks with an audience present and check that completion hands over to a new state without an alarm. It should also check that one, two, three and four consecutive failures give one, two, three and three pauses. Further cases should set NextState during a pause and expect it to be honoured at the next wake-up, confirm that TrickCount is unchanged by the pauses after a failure, and end the state during a pause to confirm that no callback follows.

@@ -1,9 +1,9 @@
 /*
  * A child state of a performer show that keeps the worker singing one song after another. Init
  * forces DoSong on the worker, and both of that interaction's end callbacks lead to DoSomething.
- * DoSomething does one of four things: it moves the show to its queued next state, waits while a
- * high-priority interaction is queued, starts the show over once if there is no audience, or
- * replaces itself with a fresh DoSongSituation for the next song.
+ * DoSomething does one of five things: it moves the show to its queued next state, waits while a
+ * high-priority interaction is queued, starts the show over once if there is no audience, pauses
+ * after a song that failed, or replaces itself with a fresh DoSongSituation for the next song.
  */
 #region Using Directives
 
@@ -20,18 +20,41 @@
   public class DoSongSituation : ChildSituation<PerformerSituation.ShowSituation>
   {
     /// <summary>
-    /// The pending five-minute retry of DoSomething; CleanUp removes it so a retry does not fire
-    /// after this state ends.
+    /// Length in minutes of a single pause, whatever the reason for it.
+    /// </summary>
+    private const float kPauseMinutes = 5f;
+    /// <summary>
+    /// The largest number of pauses taken in a row after a failed song.
+    /// </summary>
+    private const int kMaxFailurePauses = 3;
+    /// <summary>
+    /// The pending five-minute pause, either for a queued high-priority interaction or after a
+    /// failed song; CleanUp removes it so a retry does not fire after this state ends.
     /// </summary>
     private AlarmHandle mDelayHandle;
     /// <summary>
     /// Set when no audience was found and start-show was forced; if there is still no audience on
-    /// the next call, the code goes on to sing instead of retrying again.
+    /// the next call, the code goes on towards the next song instead of retrying again.
     /// </summary>
     private bool mHasCheckedLocation;
+    /// <summary>
+    /// Songs that failed in a row, counted up to kMaxFailurePauses and handed on to the instance
+    /// for the next song.
+    /// </summary>
+    private int mFailedSongs;
+    /// <summary>
+    /// Pauses still to be taken before the next song; only a failed song sets it.
+    /// </summary>
+    private int mPausesLeft;
 
     private DoSongSituation()
     {
+    }
+
+    private DoSongSituation(PerformerSituation.ShowSituation parent, int failedSongs)
+      : base(parent)
+    {
+      this.mFailedSongs = failedSongs;
     }
 
     public DoSongSituation(PerformerSituation.ShowSituation parent)
@@ -41,9 +64,8 @@
 
     public override void Init(PerformerSituation.ShowSituation parent)
     {
-      // Completion and failure both call InteractionDone, so the show moves on whether or not the
-      // song ran.
-      InteractionInstance interaction = this.CreateSituationSpecificInteraction((IGameObject) parent.Parent.Worker, parent.Parent.Worker, DoSong.Singleton, PerformerBase.InteractionPriority, (Sims3.Gameplay.Autonomy.Callback) null, new Sims3.Gameplay.Autonomy.Callback(this.InteractionDone), new Sims3.Gameplay.Autonomy.Callback(this.InteractionDone));
+      // The show moves on whether or not the song ran, but a failed song is followed by a pause.
+      InteractionInstance interaction = this.CreateSituationSpecificInteraction((IGameObject) parent.Parent.Worker, parent.Parent.Worker, DoSong.Singleton, PerformerBase.InteractionPriority, (Sims3.Gameplay.Autonomy.Callback) null, new Sims3.Gameplay.Autonomy.Callback(this.SongDone), new Sims3.Gameplay.Autonomy.Callback(this.SongFailed));
       this.ForceSituationSpecificInteraction(parent.Parent.Worker, interaction);
     }
 
@@ -52,10 +74,37 @@
       this.DoSomething();
     }
 
+    private void SongDone(Sim s, float x)
+    {
+      // A completed song clears the failures carried over from earlier songs.
+      this.mFailedSongs = 0;
+      this.DoSomething();
+    }
+
+    private void SongFailed(Sim s, float x)
+    {
+      // Each further failure in a row adds one pause, up to the limit.
+      if (this.mFailedSongs < kMaxFailurePauses)
+        ++this.mFailedSongs;
+      this.mPausesLeft = this.mFailedSongs;
+      this.DoSomething();
+    }
+
+    private void StartPause(AlarmTimerCallback callback)
+    {
+      this.mDelayHandle = AlarmManager.Global.AddAlarm(kPauseMinutes, TimeUnit.Minutes, callback, "Singer Pause", AlarmType.DeleteOnReset, this.Parent.Parent.Worker);
+    }
+
     private void DoSomething()
     {
-      // Every call counts a trick, including calls from the pause alarm and after start-show.
+      // Every call counts a trick, including calls from the high-priority pause and after
+      // start-show. The pause after a failed song calls ChooseNextStep, so it counts none.
       ++this.Parent.Parent.TrickCount;
+      this.ChooseNextStep();
+    }
+
+    private void ChooseNextStep()
+    {
       // A next state already set on the show takes precedence over another song.
       if (this.Parent.Parent.NextState == null)
       {
@@ -65,7 +114,7 @@
           // alarm calls DoSomething again after five minutes.
           if (interactionInstance.GetPriority().CompareTo(PerformerBase.InteractionPriority) >= 0)
           {
-            this.mDelayHandle = AlarmManager.Global.AddAlarm(5f, TimeUnit.Minutes, new AlarmTimerCallback(this.DoSomething), "Singer Pause", AlarmType.DeleteOnReset, this.Parent.Parent.Worker);
+            this.StartPause(new AlarmTimerCallback(this.DoSomething));
             return;
           }
         }
@@ -96,10 +145,19 @@
         }
         else
         {
+          // After a failed song, wait one pause at a time, so that a next state or a queued
+          // interaction is noticed between pauses. mHasCheckedLocation stays set meanwhile, so
+          // start-show is not forced again.
+          if (this.mPausesLeft > 0)
+          {
+            --this.mPausesLeft;
+            this.StartPause(new AlarmTimerCallback(this.ChooseNextStep));
+            return;
+          }
           this.mHasCheckedLocation = false;
-          // The new instance starts with its own flag cleared and begins the next song in its
-          // Init.
-          Sims3.Gameplay.Autonomy.Situation situation = (Sims3.Gameplay.Autonomy.Situation) new DoSongSituation(this.Parent);
+          // The new instance starts with its own flag cleared, takes over the count of failed
+          // songs and begins the next song in its Init.
+          Sims3.Gameplay.Autonomy.Situation situation = (Sims3.Gameplay.Autonomy.Situation) new DoSongSituation(this.Parent, this.mFailedSongs);
           this.Parent.SetState(situation);
         }
       }
@@ -109,7 +167,8 @@
 
     protected override void CleanUp()
     {
-      // Remove the pause alarm so it cannot call DoSomething on a state that has ended.
+      // Remove the pause alarm so it cannot call DoSomething or ChooseNextStep on a state that
+      // has ended.
       AlarmManager.RemoveAlarm(this.mDelayHandle);
       this.mDelayHandle = AlarmHandle.kInvalidHandle;
       base.CleanUp();
